The income ranking popup spells out its three tabs by hand wherever it deals with them. The tab object names appear as string literals both where the popup is set up and where button clicks are handled, and showing, hiding and resetting tabs repeats the same statements for each one. A name changed in one place but not the other would leave a tab that opens but ignores clicks. Please remove this repetition so each tab name is written once and all tabs are treated alike. Nothing a player or caller sees should change.

The popup has three tabs, cur, prev and cur_turn, and the code deals with each of them separately every time. Setup looks up the On and Off children with six statements, each searching for the tab object again, so every tab name is typed twice there. Switching tabs makes six SetActive calls that differ only in the index and the comparison. ResetUpdate clears three flags one after another. The click handler then has three branches that differ only in a name literal and an enum value.

The weak spot is the link between setup and clicks. A tab button is recognised by its parent's name, and that has to be the same name setup uses to find the tab object. The existing comment says as much, but nothing enforces it. If somebody renames the last-week tab and updates only the lookup, the popup still opens and draws its tabs, yet clicking that one matches no branch and silently does nothing. That kind of slip is easy to make and unpleasant to track down.

The arrays already point to the remedy. _tabOn, _tabOff and _isUpdate are all indexed by eWeek and sized by eWeek.max, so the names belong in an array of the same shape. I want one static readonly _tabName, holding TabThisWeek, TabLastWeek and TabTurnIncomeThisWeek in the order cur, prev, cur_turn. Setup reads it by index, and the click handler searches it to get the index back. Both directions then rest on the same three strings.

I give that array the explicit length (int)eWeek.max rather than letting the initialiser decide it. The length is a constant, so C# refuses to compile when the number of names does not match. A future tab placed before max without a name therefore stops the build instead of failing when the popup opens. It does not catch names in the wrong order, so the comment on the field states the order.

A small class per tab, bundling name, On object, Off object and flag, would also remove the repetition. I decide against it because the flags are static while the game objects belong to one popup instance, so the bundle would have to be split again or the lifetime of the flags would change. A dictionary from name to eWeek would serve the clicks but not the indexed lookups in setup. For three entries, a linear search with System.Array.IndexOf is plenty.

Take a click on a button whose parent is named TabLastWeek. Today the comparison with TabThisWeek fails, the one with TabLastWeek succeeds, and UpdateTab(eWeek.prev) runs. With the array, IndexOf returns 1, the cast gives eWeek.prev, and the same call is made. Now take the Search button under a parent that is no tab. Today all three tab comparisons fail and the Search check is reached. With the array, IndexOf returns -1, the test for a non-negative index fails, and the Search check comes next as before.

The order of checks in the click handler needs some care. The parent is read only after the closing branch has been ruled out, and a tab parent takes precedence over a button named Search. I keep both by putting the lookup inside a final else, with the Search check nested after the tab check. Computing the index at the top of the method would be flatter, but it would read the parent even for buttons that only close the popup, which is a needless difference. String matching stays exact and case sensitive, since IndexOf compares strings by ordinal equality just as Equals does.

For the visual switch, a loop compares each index with _tab and passes the result to the On object and its negation to the Off object. If _tab is prev, index 0 gives On false and Off true, index 1 gives On true and Off false, and index 2 gives On false and Off true. Those are the values the six calls produce today, in the same order, and Request still follows once every tab is set. Setup also keeps its order, and a tab object missing from the prefab still fails during setup rather than being skipped.

ResetUpdate has to leave every flag false, and System.Array.Clear over the whole array says that directly. It remains a public static method without parameters, so TitleScene and the existing ranking and friend tests keep calling it as they do now. The public UpdateTab keeps its signature too. No other file should need to follow, because the array of names is private.

A test should pin the pairing more than the loops. For each of the three names, a click on a button under that parent should leave exactly that tab's On object active and the other two showing Off. A Search button under a parent that is no tab should still open the input popup. After ResetUpdate, each of the three tabs should ask for its ranking again when it is next opened.

@@ -35,6 +35,11 @@
 
     private GameObject _prefab;
 
+    /// <summary>
+    /// Names of the tab objects, indexed by eWeek in the order cur, prev, cur_turn. InitPopup finds
+    /// the tabs by these names and Message recognizes their buttons by them.
+    /// </summary>
+    private static readonly string[] _tabName = new string[(int)eWeek.max] { "TabThisWeek", "TabLastWeek", "TabTurnIncomeThisWeek" };
     private GameObject[] _tabOn = new GameObject[(int)eWeek.max];
     private GameObject[] _tabOff = new GameObject[(int)eWeek.max];
     /// <summary>
@@ -77,12 +82,12 @@
 
         _prefab = ResManager.GetObject("Prefab/Object/", "Prefab_IncomeRankingSet");
 
-        _tabOn[(int)eWeek.cur] = this.transform.Find("TabThisWeek").Find("On").gameObject;
-        _tabOff[(int)eWeek.cur] = this.transform.Find("TabThisWeek").Find("Off").gameObject;
-        _tabOn[(int)eWeek.prev] = this.transform.Find("TabLastWeek").Find("On").gameObject;
-        _tabOff[(int)eWeek.prev] = this.transform.Find("TabLastWeek").Find("Off").gameObject;
-        _tabOn[(int)eWeek.cur_turn] = this.transform.Find("TabTurnIncomeThisWeek").Find("On").gameObject;
-        _tabOff[(int)eWeek.cur_turn] = this.transform.Find("TabTurnIncomeThisWeek").Find("Off").gameObject;
+        for (int i = 0; i < (int)eWeek.max; i++)
+        {
+            Transform tab = this.transform.Find(_tabName[i]);
+            _tabOn[i] = tab.Find("On").gameObject;
+            _tabOff[i] = tab.Find("Off").gameObject;
+        }
 
         UpdateTab(eWeek.cur);
     }
@@ -101,9 +106,7 @@
 
     public static void ResetUpdate()
     {
-        _isUpdate[(int)eWeek.cur] = false;
-        _isUpdate[(int)eWeek.prev] = false;
-        _isUpdate[(int)eWeek.cur_turn] = false;
+        System.Array.Clear(_isUpdate, 0, _isUpdate.Length);
     }
 
     /// <summary>
@@ -127,14 +130,12 @@
 
         _tab = tab;
 
-        _tabOn[(int)eWeek.cur].SetActive(_tab == eWeek.cur);
-        _tabOff[(int)eWeek.cur].SetActive(_tab != eWeek.cur);
-
-        _tabOn[(int)eWeek.prev].SetActive(_tab == eWeek.prev);
-        _tabOff[(int)eWeek.prev].SetActive(_tab != eWeek.prev);
-
-		_tabOn[(int)eWeek.cur_turn].SetActive(_tab == eWeek.cur_turn);
-        _tabOff[(int)eWeek.cur_turn].SetActive(_tab != eWeek.cur_turn);
+        for (int i = 0; i < (int)eWeek.max; i++)
+        {
+            bool isOn = i == (int)_tab;
+            _tabOn[i].SetActive(isOn);
+            _tabOff[i].SetActive(!isOn);
+        }
 
 
         Request();
@@ -283,25 +284,21 @@
         {
             PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
         }
-        else if (btn.transform.parent.gameObject.name.Equals("TabThisWeek"))
+        else
         {
             // Tab buttons are recognized by their parent's name, which is the same tab object name
             // InitPopup looks up.
-            UpdateTab(eWeek.cur);
-        }
-        else if (btn.transform.parent.gameObject.name.Equals("TabLastWeek"))
-        {
-            UpdateTab(eWeek.prev);
-        }
-        else if (btn.transform.parent.gameObject.name.Equals("TabTurnIncomeThisWeek"))
-        {
-            UpdateTab(eWeek.cur_turn);
-        }
-        else if (btn.gameObject.name.Equals("Search"))
-        {
-            // Search opens an input popup on top of this one.
-            PopupInput popup = PopupManager.Instance.Show<PopupInput>( PopupManager.PopupType.Input, Define.PopupAnimation.Open, true );
-            popup.InitPopup();
+            int tab = System.Array.IndexOf(_tabName, btn.transform.parent.gameObject.name);
+            if (0 <= tab)
+            {
+                UpdateTab((eWeek)tab);
+            }
+            else if (btn.gameObject.name.Equals("Search"))
+            {
+                // Search opens an input popup on top of this one.
+                PopupInput popup = PopupManager.Instance.Show<PopupInput>( PopupManager.PopupType.Input, Define.PopupAnimation.Open, true );
+                popup.InitPopup();
+            }
         }
     }
 
